When a map is too big for internal storage, the smaller regions offered in its place arrive in whatever order the map lists its sub-regions, so the most useful choice can sit anywhere. Offer them largest first, judged by the full space each needs, additional content included. Which regions qualify must not change, and regions of equal size should keep their present relative order.

EvaluateAsync filters rootMap.SubRegionDescendants down to the regions that fit internally and projects them straight to part numbers. The resulting sequence follows the order of SubRegionDescendants, and the size worked out inside the Where is thrown away as soon as the comparison is done. The summary says the client presents these regions and picks one to reinvoke with. Someone whose map is too big probably wants the most coverage that still fits, yet nothing in the sequence tells the client which entry that is, because only part numbers travel in the prerequisite.

The rule already has the figure needed for ranking: ImageSize plus the sum of the AdditionalContent sizes, with a missing Size counted as zero. I want to rank by that same total and not by ImageSize alone, since the total is what decides whether a region fits. So I compute it once per region in an anonymous type, alongside PartNumber, and let both the filter and the sort read it. Sorting on the client is the alternative, but it receives part numbers without sizes and would have to look them up again. Trimming the list to the single largest region would take the choice away, so every fitting region stays in it.

Take InternalFree of 800 and SizeOfRemovableInternalFiles of 100, with regions listed as A (image 300, no extra content), B (image 700, no extra content) and C (image 500, extra content 300). The totals are 300, 700 and 800; less the removable 100 they are 200, 600 and 700, all below 800. Today the prerequisite gets A, B, C. With the ranking it gets C, B, A. Sorting on ImageSize would have put B ahead of C, although C takes more room. A region D totalling 900 comes to exactly 800 after the subtraction, and the strict comparison rejects it both before and after.

OrderByDescending is a stable sort, so regions with equal totals keep the order they have in SubRegionDescendants, and I need no tie-break. I apply the sort only after the Any check, so the case where nothing fits does no ordering work and still returns the unapplied evaluation. The query stays deferred, as it is now, and CreateSmallerRegion still receives a lazy sequence of part numbers. MapUpdateModule resolves this rule from the component context, and the way it is constructed does not change. What remains to be checked is that the prerequisite and the client keep the sequence in the order given; I expect so, but the benefit depends on it.

Tests should pin down the order for the A, B, C case, including that additional content counts towards the rank, and that two regions of equal total stay in their listed order. One more should confirm that a region exactly filling the space is still left out, and another that the rule remains unapplied when no region fits.

@@ -12,8 +12,9 @@
 
         /// <summary>
         /// If map is too big, but sub-region(s) contained within do fit internally, populate prerequisite with
-        /// part numbers of smaller regions that would fit set. The client can then present the regions and determine
-        /// which to reinvoke with.
+        /// part numbers of smaller regions that would fit set. The part numbers are ordered by the space the
+        /// regions need, largest first, so that the region making the most of the internal storage leads the
+        /// list. The client can then present the regions and determine which to reinvoke with.
         /// </summary>
         public virtual async Task<CapacityRuleEvaluation> EvaluateAsync(IUpdateMapRequest request, IProjection projection, IDeviceIO deviceIO)
         {
@@ -33,16 +34,26 @@
             // Removable internal files count as free space. The comparison is strict, so a region
             // that exactly fills the free space does not qualify. The query is deferred and runs
             // again at each use.
-            var availablePart = rootMap.SubRegionDescendants.Where(region => region.ImageSize + region.AdditionalContent.Sum(x => x.Size ?? 0) - projection.SizeOfRemovableInternalFiles < projection.InternalFree).Select(x => x.PartNumber);
-            if (!availablePart.Any())
+            var fittingRegions = rootMap.SubRegionDescendants
+                .Select(region => new
+                {
+                    region.PartNumber,
+                    RequiredSize = region.ImageSize + region.AdditionalContent.Sum(x => x.Size ?? 0)
+                })
+                .Where(region => region.RequiredSize - projection.SizeOfRemovableInternalFiles < projection.InternalFree);
+            if (!fittingRegions.Any())
             {
                 Logger.Info("SmallerRegion rule does not apply. No regions will fit internally.");
                 return CapacityRuleEvaluation.CreateUnapplied();
             }
             Logger.Info("SmallerRegion rule applies!");
             // The part numbers listed are every descendant of the root that fits, which can
-            // include the requested region's own siblings.
-            return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateSmallerRegion(availablePart), false);
+            // include the requested region's own siblings. The largest comes first; the sort is
+            // stable, so regions of equal size keep the order of the descendants.
+            var availableParts = fittingRegions
+                .OrderByDescending(region => region.RequiredSize)
+                .Select(region => region.PartNumber);
+            return CapacityRuleEvaluation.CreateWithPrerequisite(Prerequisite.CreateSmallerRegion(availableParts), false);
         }
 
     }
